When a user opens the methanation kind lookup on a row already in the PER methanation grid, the list leaves out the kind that row holds. The current choice cannot be seen or picked again, and once every kind is in use the lookup is empty for every row. The lookup should offer the kinds no other row uses, together with the row's own kind. Kinds held by other rows must stay hidden. Appending must behave as it does now: a new row gets a free kind, and none is created when all are taken.

The grid is meant to hold each OFAG methanation kind at most once, and the module enforces that by telling the lookup which kinds are taken. The handler InputPERMethanationModule_Initialize does this for the lookup the user opens: if the grid has at least one row, it sets UsedOFAGMethanationKindIds to the kinds of all rows in CurrentItems. The row whose cell is being edited is one of those rows, so its own kind is marked as taken by itself.

A concrete case shows it. Say the service knows kinds A, B, C and D, the grid has rows with A, B and C, and the current row is the one with A. Today the set is {A, B, C}, so the lookup offers only D. The user sees a list that does not contain the value the cell holds. After the change the set is {B, C}, and the lookup offers A and D, which are exactly the two values this row may legally have.

The fully used grid is worse. With only A and B in existence and two rows holding them, today's set is {A, B} whichever row is current, so the lookup is empty everywhere. With the current row on A, the new set is {B} and the list shows A. The user still cannot move to a different kind, which is right, but the lookup now confirms the present choice instead of looking broken.

The module already knows about this distinction in one place. CurrentItemsProperty_AddItem removes the current row's kind from the set before asking whether any kind is left, because the new row has already been given a default. The same set is built in four places, and only that one makes the exception. I think that repetition is the real cause: the rule about whose kinds count as taken has no home, so the handler that needed the exception most never got it.

So I want one private method that builds the set, with an explicit choice of whether the current row counts, and a second one that runs the lookup query with that set. The three handlers that query the lookup then call the second, and the Initialize handler calls the first, because there the lookup does its own loading and only needs its parameters filled. Patching just the Initialize handler would work as well, but it would leave the same expression written out in four places.

The choice has to be explicit rather than always on. In PERMethanationViewInstance_SetDefaultValues the new entity is still being prepared, so the current item is probably the row the user stood on before appending. If I excluded that row there, its kind would look free. With rows A and B, the current row on A and C still unused, the set would be {B}, and the first free kind could be A, a duplicate. That handler must count every row, as it does now, and get {A, B}.

The Append check in Manager_PreviewCommandCanExecute is the same story. No new row exists yet, so every row's kind is really taken. If the current row were left out, the check would find that row's kind free whenever the grid is full, and Append would stay enabled when it should not. Both of these pass false, and their sets are identical to today's for any grid contents.

For the exception itself I compare rows, not kinds. The add handler today filters out every id equal to the current entity's kind, which also frees that kind if some other row holds it. Comparing the row by reference leaves out only the one row. If two loaded rows both carry A, opening the lookup on one of them still hides A, because the other row really does use it. That is the stricter reading and the one the uniqueness rule asks for.

Switching the add handler to the row comparison deserves a check with values. Rows A and B plus a new row defaulted to C give {A, B} today and {A, B} afterwards, so C is still returned and the row is kept. If A and B are the only kinds, the defaults are cancelled and the new row has no kind; today's set is {A, B, Guid.Empty}, the new one {A, B}. Either way nothing is left, and the row is dropped. Only a new row sharing its kind with another row would be judged differently, and defaults drawn from the free kinds should not produce that.

Comparing the row also avoids a subtle question about where the kind is read. The set comes from the view property OFAGMethanationKindId, while the add handler compares it with the one on Entity. While a cell is being edited those two might differ for a moment; I have not confirmed it either way. Skipping the row as a whole does not care which of them is ahead, so picking B over A and then reopening the lookup still shows B.

There may be no current row at all. With the reference comparison a null current item matches nothing, so every row counts, which is today's behaviour for the lookup. A grid with a single row on A now produces an empty set. That is not a new input for the filter, since the Append check already sends an empty set when the grid has no rows, so I expect the lookup to return all kinds. The existing test for at least one row stays in front, so an empty grid still leaves the filter as the lookup provided it.

Error reporting should not move. Each of the three querying handlers calls CheckBusinessResult on the lookup's result and ignores the returned boolean; the shared query does the same once per call. It hands back whatever GetEntities returned, null included, so the add and Append handlers keep their own null checks and the defaults handler keeps its own emptiness check. Loading stays at LoadingLevel.Minimal. I don't want to change how a failed query is treated as part of this.

One assumption needs trying in the running form: that the grid makes a row current before its lookup is initialised. That is how editing a cell normally works, but if the event ran earlier, the wrong row's kind would be let through. It also has to be checked that Initialize fires each time the lookup opens and not just once. The form only constructs the module, exposes it and calls LoadData, so nothing there depends on the handlers I am touching.

A test should pin the set handed to the lookup: rows A, B, C with A current gives {B, C}, moving to B gives {A, C}, two rows both on A still give {A}, and no current row gives all kinds. For appending, rows A and B with A current must default to C and never to A, and with only A and B in existence Append must be refused. Those last two matter most, because they fail if someone later makes the exclusion unconditional.

@@ -2,7 +2,8 @@
  * Loads, edits and saves PER methanation entries for the farm and harvest year chosen in the
  * default filter, where each row carries an OFAG methanation kind. The constructor wires manager,
  * view, lookup, grid and filter events to private handlers. Three handlers query the methanation
- * kind lookup while excluding the kinds already used by grid rows. When no kind is left, the
+ * kind lookup while excluding the kinds already used by grid rows. The lookup opened on a row
+ * excludes only the kinds of the other rows. When no kind is left, the
  * Append command is disabled, default values are cancelled, or a just-added row is removed. Saving
  * sends pending deletions in one batch, then adds or updates the current row. The write right
  * follows whether a farm is selected.
@@ -86,30 +87,16 @@
         /// <summary>
         /// The used-kind set leaves out the current row's own kind. Example: rows use A and B and
         /// the new row defaults to C, so the set is {A, B}. A lookup that still returns C is not
-        /// empty, and the row is kept. A row with no kind adds Guid.Empty to the set through
-        /// GetValueOrDefault.
+        /// empty, and the row is kept. The current row is skipped as a whole, so a kind that
+        /// another row also holds stays in the set.
         /// </summary>
         private void CurrentItemsProperty_AddItem(object sender, AddItemEventArgs<InputPERMethanation.PERMethanationView> e)
         {
             #region Filter the lookup
 
-            // Instantiate the LookupModule
-            LookupOFAGMethanationKindDataProvider lLookupOFAGMethanationKind = InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description);
-
-            // Lookup Filter
-            LookupOFAGMethanationKindFilter lLookupFilter = new LookupOFAGMethanationKindFilter();
-            // Minimal loading is enough because only the count of remaining kinds matters here.
-            lLookupFilter.LoadingLevel = LoadingLevel.Minimal;
-
-            // Filter the lookup to the only OFAGMethanationKind that are not already in a PERMethanation.
-            lLookupFilter.UsedOFAGMethanationKindIds = CurrentItems.Select(x => x.OFAGMethanationKindId.GetValueOrDefault())
-                .Where(x => x != CurrentItems.CurrentItem.Entity.OFAGMethanationKindId)
-                .ToHashSet();
-
-            IEnumerable<LookupOFAGMethanationKind> lLookupOFAGMethanationKinds = lLookupOFAGMethanationKind.GetEntities(lLookupFilter, out BusinessResult lBusinessResult);
-            // The boolean result is not used. Reporting the errors is the only effect, and the
-            // empty-check below still runs.
-            CheckBusinessResult(lBusinessResult);
+            // The new row is the current one and may already hold its default kind, which must
+            // still count as free here.
+            IEnumerable<LookupOFAGMethanationKind> lLookupOFAGMethanationKinds = LoadFreeMethanationKinds(excludeCurrentItem: true);
 
             #endregion Filter the lookup
 
@@ -142,18 +129,8 @@
             // verify if it is the Append command which is being executed
             if (e.Command is UIDelegateCommand && ((UIDelegateCommand)e.Command).CommandName == "AppendCommand")
             {
-                // Instantiate the LookupModule
-                LookupOFAGMethanationKindDataProvider lLookupOFAGMethanationKind = InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description);
-
-                // Lookup Filter
-                LookupOFAGMethanationKindFilter lLookupFilter = new LookupOFAGMethanationKindFilter();
-                lLookupFilter.LoadingLevel = LoadingLevel.Minimal;
-
-                // Filter the lookup to the only OFAGMethanationKind that are not already in a PERMethanation.
-                lLookupFilter.UsedOFAGMethanationKindIds = CurrentItems.Select(x => x.OFAGMethanationKindId.GetValueOrDefault()).ToHashSet();
-
-                IEnumerable<LookupOFAGMethanationKind> lLookupOFAGMethanationKinds = lLookupOFAGMethanationKind.GetEntities(lLookupFilter, out BusinessResult lBusinessResult);
-                CheckBusinessResult(lBusinessResult);
+                // The current row is an existing one, so its kind is taken like any other.
+                IEnumerable<LookupOFAGMethanationKind> lLookupOFAGMethanationKinds = LoadFreeMethanationKinds(excludeCurrentItem: false);
 
                 // Disabling Append here stops the user from creating a row that could have no free
                 // methanation kind.
@@ -167,16 +144,18 @@
         }
 
         /// <summary>
-        /// With at least one row, the lookup filter excludes every kind already in the grid. With
-        /// no rows, the filter's used-id set is left as the lookup provided it.
+        /// With at least one row, the lookup filter excludes the kinds of all rows but the current
+        /// one, whose own kind stays selectable. With no rows, the filter's used-id set is left as
+        /// the lookup provided it.
         /// </summary>
         private void InputPERMethanationModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupOFAGMethanationKindFilter> e)
         {
             if (CurrentItems?.FirstOrDefault() != null)
             {
-                // in the lookup select element that are not in the grid yet.
-                // gets values set for yet added PERMethanations
-                e.Params.UsedOFAGMethanationKindIds = CurrentItems.Select(x => x.OFAGMethanationKindId.GetValueOrDefault()).ToHashSet();
+                // in the lookup select element that are not in another row of the grid yet.
+                // Example: rows use A, B and C and the row with A is edited, so only B and C are
+                // hidden.
+                e.Params.UsedOFAGMethanationKindIds = GetUsedMethanationKindIds(excludeCurrentItem: true);
             }
         }
 
@@ -202,18 +181,9 @@
         /// </summary>
         private void PERMethanationViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<PERMethanation, InputPERMethanation.PERMethanationView> e)
         {
-            // Instantiate the LookupModule
-            LookupOFAGMethanationKindDataProvider lLookupOFAGMethanationKind = InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description);
-
-            // Lookup Filter
-            LookupOFAGMethanationKindFilter lLookupFilter = new LookupOFAGMethanationKindFilter();
-            lLookupFilter.LoadingLevel = LoadingLevel.Minimal;
-
-            // Filter the lookup to the only OFAGMethanationKind that are not already in a PERMethanation.
-            lLookupFilter.UsedOFAGMethanationKindIds = CurrentItems.Select(x => x.OFAGMethanationKindId.GetValueOrDefault()).ToHashSet();
-
-            IEnumerable<LookupOFAGMethanationKind> lLookupOFAGMethanationKinds = lLookupOFAGMethanationKind.GetEntities(lLookupFilter, out BusinessResult lBusinessResult);
-            CheckBusinessResult(lBusinessResult);
+            // The current row may still be the one selected before the append. Its kind must count
+            // as taken, otherwise the new entity could get the same kind.
+            IEnumerable<LookupOFAGMethanationKind> lLookupOFAGMethanationKinds = LoadFreeMethanationKinds(excludeCurrentItem: false);
 
             // Setting Handled and returning early means IsRecordable is not set for an entity that
             // got no defaults.
@@ -314,6 +284,40 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the methanation kinds taken by the grid rows. With excludeCurrentItem, the
+        /// current row does not count. Without a current row, every row counts. A counted row with
+        /// no kind adds Guid.Empty through GetValueOrDefault.
+        /// </summary>
+        private HashSet<Guid> GetUsedMethanationKindIds(bool excludeCurrentItem)
+        {
+            return CurrentItems
+                .Where(x => !excludeCurrentItem || !ReferenceEquals(x, CurrentItems.CurrentItem))
+                .Select(x => x.OFAGMethanationKindId.GetValueOrDefault())
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Queries the lookup for the methanation kinds that are not taken by the grid rows.
+        /// </summary>
+        private IEnumerable<LookupOFAGMethanationKind> LoadFreeMethanationKinds(bool excludeCurrentItem)
+        {
+            // Instantiate the LookupModule
+            LookupOFAGMethanationKindDataProvider lLookupOFAGMethanationKind = InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description);
+
+            // Lookup Filter
+            LookupOFAGMethanationKindFilter lLookupFilter = new LookupOFAGMethanationKindFilter();
+            lLookupFilter.LoadingLevel = LoadingLevel.Minimal;
+            lLookupFilter.UsedOFAGMethanationKindIds = GetUsedMethanationKindIds(excludeCurrentItem);
+
+            IEnumerable<LookupOFAGMethanationKind> lLookupOFAGMethanationKinds = lLookupOFAGMethanationKind.GetEntities(lLookupFilter, out BusinessResult lBusinessResult);
+            // The boolean result is not used. Reporting the errors is the only effect, and the
+            // callers still inspect the returned kinds.
+            CheckBusinessResult(lBusinessResult);
+
+            return lLookupOFAGMethanationKinds;
+        }
+
         private RightType EvaluateFarmSelected()
         {
             // Example: FarmIds empty gives Guid.Empty and so Read. FarmIds holding one real farm
